Importing courses from CSV always marks the imported course version as requiring retraining. There is no way to say otherwise. A file that brings in minor revisions, or corrections that don't need anyone retrained, ends up flagging every imported version anyway. Someone then has to clear the flags by hand.

The import should honour an optional "Retraining Required" column, accepting common yes/no spellings. If the column is absent or blank, behaviour must stay as it is today. An unrecognised value should be logged and reported as a skipped field rather than rejecting the record.

Today the course importer reads five version-related strings at the top of each record in `fillFromCsv`: "Course Version", "Effective Date", "Document Title", "Document Version" and "Document Number". It saves the course, then hands those strings to `addOrUpdateCourseVersion`. That method looks up or adds a `CourseVersionHistory` row for the course and version number, fills in the document fields and effective date, and unconditionally sets `cvh.RetrainingRequired = true`. When anything in that block throws, the catch calls `addDefaultCourseVersion(courseID)`. That method creates version 1 with today's date if the course has no version yet, and it also hard-codes `RetrainingRequired = true`.

The flag is therefore never under the control of the file being imported. It is set to true even when the import updates an existing version row, so re-importing a file resets any flag that was cleared by hand. That is the gap: the file can describe every other attribute of a version, but not whether it forces retraining.

The wanted outcome is an optional "Retraining Required" source column, read the same way the other version columns are read, through `getStringValue`. Because `getStringValue` returns `string.Empty` when the column is not mapped, "unmapped" and "blank" fall into one case naturally. Both must mean true, which is exactly what happens now. Existing import files and their mappings must therefore behave identically.

For the parsing I want a small private helper next to `getStringValue`. It returns a bool for the current record. It upper-cases the trimmed value with `ToUpperInvariant` so that a culture setting cannot change the comparison, and it switches over a fixed set of spellings: Y, YES, TRUE, T and 1 give true; N, NO, FALSE, F and 0 give false. I considered `bool.Parse`, but it only understands "True" and "False". Spreadsheets that feed these imports commonly carry Yes/No or 1/0, so a fixed switch is both broader and more predictable. A switch also keeps the accepted set explicit in one place.

An unrecognised value needs a decision. Throwing would land in the per-record catch in `fillFromCsv`. That catch calls `RejectChanges` and raises `RecordSkipped`, which would throw away an otherwise good course over one optional flag. The missing-trainer case in the same loop shows the pattern this importer already uses for a bad optional field. It logs the message through `ExceptionLogger.Log` into `ImportErrorLog`, raises `FieldSkipped`, and carries on. I follow that pattern: log a message naming the offending value, raise `FieldSkipped`, and fall back to true, the safe default and today's behaviour.

Where the value is read matters a little. I read it at the top of the try block, beside the other version strings, because like them it describes the version rather than the course. If an unrecognised value raises `FieldSkipped` there, the event comes before `RecordImported` for that record. That ordering matches the trainer case, which also fires before the save. If the record later fails for some other reason, a consumer sees F followed by K. That is accurate, since the field was skipped and then the record was skipped.

The flag then has to reach both places that write `RetrainingRequired`. `addOrUpdateCourseVersion` gains a bool parameter and assigns it instead of the literal true. Its catch forwards the same flag to `addDefaultCourseVersion`, which also gains a bool parameter and uses it when it creates the fallback version 1. Both methods are private, so the signature changes touch nobody outside the class. The public surface used elsewhere in the program is unchanged: the constructor taking `UpdateMatchingRecords`, `BeginImporting`, `CheckSourceFile`, the five events and the `SourceFileErrors`/`SourceFileWarnings`/`SourceFileWarningsDetail` properties all stay as they are. I also add short summaries to the two version methods, since their parameter lists are growing and neither is documented.

One subtlety with the fallback is worth stating. `addDefaultCourseVersion` only adds a row when the course has no version at all, and it does nothing otherwise. So when the version step fails for a course that already has versions, the flag is not applied anywhere. That is consistent with the method's existing purpose of guaranteeing that at least one version exists, not of repairing existing rows, and I am not changing it.

The fallback path is not rare. When "Course Version" is not mapped, `CourseVersion` is empty, `int.Parse` throws, and the catch creates the default version. A file that maps only "Course Title" and "Retraining Required" therefore still gets its flag honoured on the newly created version 1. I think that is the intuitive result.

Two examples make the difference concrete. Take a row with Course Version "2", Effective Date "2024-03-01" and Retraining Required "No". Under the present lines, version 2 is saved with RetrainingRequired true and the "No" is ignored. Under the new lines, the helper maps "NO" to false, and version 2 is saved with RetrainingRequired false. Now take a row with Course Version "3" and Retraining Required "maybe". Under the present lines, version 3 gets true and nothing is logged. Under the new lines, the helper logs that 'maybe' was not recognised, raises `FieldSkipped` and returns true. The row is still imported, `RecordImported` still fires, and version 3 still gets true.

Two things outside these methods probably need checking. First, `getSourceColumnNumber` resolves columns by their mapped name, so "Retraining Required" probably has to be offered as a mappable destination in the import metadata, in the same way "Course Version" and "Document Title" are. Second, `CopyCsvRowToBusinessEntity` copies mapped columns onto the `Courses` entity. It probably already ignores mapped columns with no `Courses` field behind them, as it must for the version columns, but that is worth confirming before relying on it.

I deliberately leave everything else alone. Effective date parsing, the default Active status, the trainer lookup, `updateTrainerCheckBox` and the matching rules in `fillFromCsv` keep their current behaviour. The existing log message texts stay the same. The only new log text is the one for an unrecognised flag value.

A test should pin down four things. First, a file without the column produces versions with RetrainingRequired true and no extra events, so existing event-sequence assertions keep their current strings. Second, "No", "n", "false" and "0" each produce false, and "YES" produces true. Third, an unrecognised value yields exactly one extra F in the event string for that record, plus a log entry, while the record is still counted as imported. Fourth, a file with Retraining Required "No" but no Course Version column produces a single version 1 whose flag is false.

Case and whitespace are handled because `getStringValue` already trims and the helper upper-cases before comparing. Other truthy spellings such as "on" or "x" are deliberately not accepted. They go down the unrecognised path, so they are visible in the log rather than silently guessed.

@@ -131,7 +131,12 @@
 			((Courses)BusinessEntity).Status_ID = (int)Courses.Status.Active; // Default Status_ID
 		}
 
-		private void addOrUpdateCourseVersion(string CourseVersion, string EffectiveDate, string DocumentTitle, string DocumentVersion, string DocumentNumber)
+		/// <summary>
+		/// Adds or updates the version history row for the course that was just saved.
+		/// If the version information cannot be used, a default version is added instead.
+		/// </summary>
+		/// <param name="RetrainingRequired">Whether the imported version requires retraining.</param>
+		private void addOrUpdateCourseVersion(string CourseVersion, string EffectiveDate, string DocumentTitle, string DocumentVersion, string DocumentNumber, bool RetrainingRequired)
 		{
             int courseID = ((Courses)BusinessEntity).CourseID;
             int version = 1;
@@ -165,7 +170,7 @@
                 cvh.Course_ID = courseID;
                 cvh.CourseVersion = version;
                 cvh.EffectiveDate = effectiveDate;
-                cvh.RetrainingRequired = true;
+                cvh.RetrainingRequired = RetrainingRequired;
                 cvh.DocumentTitle = DocumentTitle;
                 cvh.DocumentNumber = DocumentNumber;
                 cvh.DocumentVersion = DocumentVersion;
@@ -173,12 +178,16 @@
             }
             catch (Exception ex)
             {
-                addDefaultCourseVersion(courseID);
+                addDefaultCourseVersion(courseID, RetrainingRequired);
                 ExceptionLogger.Log("Error adding course version. " + ex.Message, ImportErrorLog);
             }
 		}
 
-		private void addDefaultCourseVersion(int CourseID)
+		/// <summary>
+		/// Makes sure the course has at least one version. Existing versions are left untouched.
+		/// </summary>
+		/// <param name="RetrainingRequired">Whether the default version requires retraining.</param>
+		private void addDefaultCourseVersion(int CourseID, bool RetrainingRequired)
 		{
             CourseVersionHistory cvh = new CourseVersionHistory();
             cvh.Where.Course_ID.Value = CourseID;
@@ -189,7 +198,7 @@
                 cvh.AddNew();
                 cvh.Course_ID = CourseID;
                 cvh.AuditSource = "Import";
-                cvh.RetrainingRequired = true;
+                cvh.RetrainingRequired = RetrainingRequired;
                 cvh.CourseVersion = 1;
                 cvh.EffectiveDate = DateTime.Today;
                 cvh.Save();
@@ -249,6 +258,7 @@
                         string DocumentTitle = getStringValue("Document Title");
                         string DocumentVersion = getStringValue("Document Version");
                         string DocumentNumber = getStringValue("Document Number");
+                        bool RetrainingRequired = getRetrainingRequired();
 
                         // Create a new instance of BusinessEntity so that we don't append on to the last one.
                         BusinessEntity = new Courses();
@@ -309,7 +319,7 @@
                         ((Courses)BusinessEntity).AuditSource = "Import";
                         BusinessEntity.Save();
 
-                        addOrUpdateCourseVersion(CourseVersion, EffectiveDate, DocumentTitle, DocumentVersion, DocumentNumber);
+                        addOrUpdateCourseVersion(CourseVersion, EffectiveDate, DocumentTitle, DocumentVersion, DocumentNumber, RetrainingRequired);
 
                         if (RecordImported != null)
                         {
@@ -335,6 +345,43 @@
 				return CsvFile[getSourceColumnNumber(ColumnName)].ToString().Trim();
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the optional Retraining Required column for the current record.
+		/// Blank or unmapped values require retraining, as every imported version did before
+		/// this column was supported. Unrecognized values are logged, reported as a skipped
+		/// field and also treated as requiring retraining.
+		/// </summary>
+		private bool getRetrainingRequired()
+		{
+			string value = getStringValue("Retraining Required");
+			if (String.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			switch (value.ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+				case "T":
+				case "TRUE":
+				case "1":
+					return true;
+				case "N":
+				case "NO":
+				case "F":
+				case "FALSE":
+				case "0":
+					return false;
+				default:
+					ExceptionLogger.Log("Unable to parse Retraining Required field. The value '" + value + "' was not recognized, so retraining will be required.", ImportErrorLog);
+					if (FieldSkipped != null)
+					{
+						FieldSkipped(null, null);
+					}
+					return true;
+			}
 		}
 
 		/// <summary>
